When one of the title strip's embedded images is missing or damaged, creating the control fails with a general argument error that does not say which image is at fault. If the plus/minus image fails, only the first control reports it: later ones are created without complaint and are left with an empty image list. A failed conversion of an extra icon also leaves its GDI handle behind. Failures should name the resource and remain ArgumentExceptions, each new control should meet the same failure, and no handle should leak. Successful loading must stay as it is.

The constructor passes the result of GetManifestResourceStream straight into new Bitmap for all four embedded images. That method signals an unknown name by returning null, not by throwing, so a misspelled or unembedded resource only surfaces inside the Bitmap constructor. What comes out is an ArgumentException about the stream, with no resource name in it. With four images loaded back to back, whoever reads the error has to work out which of them is the culprit.

A resource that exists but cannot be decoded is no better. Bitmap again throws an ArgumentException, usually with a text as bare as "Parameter is not valid". Both cases are build or packaging mistakes, and the person fixing them needs the resource name first. The assembly name helps too when the resource is absent, because it shows where the lookup took place.

The plus/minus list has a second, subtler problem. The static plusMinusImageList is assigned a fresh ImageList before the strip is loaded into it. If loading or AddStrip throws, the static field is already non-null but holds no images. The next instance sees a non-null field, skips the block and constructs successfully. The comment beside AddStrip says DrawPlusMinusItem uses index 0 and 1, so the fault would then probably reappear as an index error during painting, far from its cause.

Take "PlusMinus.bmp" missing from the assembly. Under the present lines the first control throws the anonymous argument error and the second is constructed with an empty list. Under the new lines the first throws "Embedded resource 'PlusMinus.bmp' was not found in" followed by the assembly's full name, and the second throws exactly the same, because the static field is still null. For a missing "ArrowsUp.ico" the present code already fails on every attempt, since Image1 is assigned only after the Bitmap exists; there only the message changes.

I put the lookup and decoding into one private static helper, LoadResourceBitmap, which takes the assembly and the resource name. Repeating a null check and a catch at four call sites would be longer and easy to let drift apart. I considered MissingManifestResourceException for the absent case, but it is not an ArgumentException, so any code that handles today's failure by that type would stop catching it. Staying with ArgumentException changes only the text and adds the original exception as InnerException where there is one. Falling back to a blank image is also possible, but it would hide a broken build behind an invisible icon.

The stream needs some care. GDI+ expects the stream behind a Bitmap to stay open as long as the Bitmap lives, so a using block around the load would be wrong, and the helper leaves the stream open on success just as the present code does. Only when decoding fails is there no Bitmap to serve, and then the helper closes it before throwing. I note this in the helper's comment, because an unclosed stream otherwise looks like an oversight that somebody may later tidy up.

For the list, I load the strip first, fill a local ImageList and assign the static field as the last step. AddStrip has its own complaints: it rejects a bitmap whose width is not a multiple of the image width. With the default 16x16 size, a 20-pixel-wide strip decodes perfectly well and then fails there. I catch that ArgumentException, dispose of the local list and the bitmap, and throw one that names the resource and carries the underlying message. The bitmap is loaded outside that try, so an error from the helper is not wrapped a second time.

The two extra icons have a different weakness. In InitElsatraControl the handle from getGDIBitmap is passed to FromHbitmap, and DeleteObject follows as the next statement. If FromHbitmap throws, DeleteObject never runs. Image4 also stays null, so the next control that loads asks for another handle and may lose that one as well. A try/finally around each conversion releases the handle on both paths. The exception still propagates, and a zero handle still leaves the image null without an error.

Callers need no adjustment. The dialogs that use this control set its properties and call title_Click, and one of them creates it with the parameterless constructor, whose signature does not change. When every resource is sound, the same bitmaps and the same strip end up in the same static fields, and a later instance still reuses them.

A test should pin down that a missing name produces an ArgumentException whose message contains that name, that undecodable data does the same with an inner exception, and that two successive constructions with an unusable plus/minus strip both fail. The static fields make this order-dependent, so such a test has to reset them or run in a fresh process. The handle release is harder to observe; checking the process's GDI object count around a forced failure is probably the practical way.

@@ -119,22 +119,34 @@
 			// first instance's bitmaps.
 			if (Image1==null)
 			{
-				Image1 = new Bitmap(assembly.GetManifestResourceStream("ArrowsUp.ico"));
+				Image1 = LoadResourceBitmap(assembly, "ArrowsUp.ico");
 			}
 			if (Image2==null)
 			{
-				Image2 = new Bitmap(assembly.GetManifestResourceStream("ArrowsDown.ico"));
+				Image2 = LoadResourceBitmap(assembly, "ArrowsDown.ico");
 			}
 			if (Image3==null)
 			{
-				Image3 = new Bitmap(assembly.GetManifestResourceStream("HelpInactiv.ico"));
+				Image3 = LoadResourceBitmap(assembly, "HelpInactiv.ico");
 			}
 			if( plusMinusImageList == null )
 			{
-				plusMinusImageList = new ImageList();
+				Bitmap		strip		= LoadResourceBitmap(assembly, "PlusMinus.bmp");
+				ImageList	loadedList	= new ImageList();
 				// AddStrip cuts the bitmap into ImageSize-wide pieces (16x16 by default);
 				// DrawPlusMinusItem uses index 0 and 1.
-				plusMinusImageList.Images.AddStrip(new Bitmap(assembly.GetManifestResourceStream("PlusMinus.bmp")));
+				try
+				{
+					loadedList.Images.AddStrip(strip);
+				}
+				catch (ArgumentException ex)
+				{
+					loadedList.Dispose();
+					strip.Dispose();
+					throw new ArgumentException("Embedded resource 'PlusMinus.bmp' is not a usable image strip: " + ex.Message, ex);
+				}
+				// Assigned last, so that a failed load never leaves an empty list for later instances.
+				plusMinusImageList = loadedList;
 			}
 
 			InitializeComponent();
@@ -153,6 +165,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Loads an embedded image; the exception names the resource when it is missing or cannot
+		/// be decoded. On success the stream stays open, because GDI+ needs it as long as the
+		/// Bitmap lives.
+		/// </summary>
+		private static Bitmap LoadResourceBitmap(Assembly assembly, string resourceName)
+		{
+			System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+			if (stream==null)
+			{
+				throw new ArgumentException("Embedded resource '" + resourceName + "' was not found in " + assembly.FullName + ".");
+			}
+			try
+			{
+				return new Bitmap(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				stream.Close();
+				throw new ArgumentException("Embedded resource '" + resourceName + "' is not a readable image: " + ex.Message, ex);
+			}
 		}
 
 		#region Component Designer generated code
@@ -530,8 +565,8 @@
 
 		/// <summary>
 		/// Each GDI bitmap is copied into a managed Image by FromHbitmap, so its handle is deleted
-		/// right after. Because the images are static, they keep the ActiveCaption colour from
-		/// their first load and are shared by every instance.
+		/// right after, even when the copy fails. Because the images are static, they keep the
+		/// ActiveCaption colour from their first load and are shared by every instance.
 		/// </summary>
 		private void InitElsatraControl()
 		{
@@ -541,8 +576,14 @@
 				h = NemAll_GrResources.getGDIBitmap((GrResourcesType)13911,ElsatraPG_Config.Config.ActiveCaption);
 				if (h!=IntPtr.Zero) 
 				{
-					Image4=System.Drawing.Image.FromHbitmap(h);
-					gdi32.DeleteObject(h);
+					try
+					{
+						Image4=System.Drawing.Image.FromHbitmap(h);
+					}
+					finally
+					{
+						gdi32.DeleteObject(h);
+					}
 				}
 			}			
 			if (Image5==null) 
@@ -551,8 +592,14 @@
 				h = NemAll_GrResources.getGDIBitmap((GrResourcesType)13913,ElsatraPG_Config.Config.ActiveCaption);
 				if (h!=IntPtr.Zero) 
 				{
-					Image5=System.Drawing.Image.FromHbitmap(h);
-					gdi32.DeleteObject(h);
+					try
+					{
+						Image5=System.Drawing.Image.FromHbitmap(h);
+					}
+					finally
+					{
+						gdi32.DeleteObject(h);
+					}
 				}
 			}
 		}
